Typing in the global search jumps to the Programs screen, but emptying the box leaves the user stranded there with no search running. Clearing the search should return them to the screen it took them from, unless they have since navigated themselves, so a quick lookup doesn't lose their place.

OnSearchTextChanged forwards every value to the Programs filter and, for a non-blank one, selects all programs and calls Navigate("programs") if another screen is showing. For a blank value it forwards the text and returns. The switch therefore only works one way: nothing records where the user was, so nothing can be undone when the text goes away.

To go back I need the id of the current screen, and CurrentScreen holds only the view model. Reading the id from the active rail item looks tempting, but a screen without a rail item would have no id to find. SetScreen already receives the id, so I remember it there. On the way back I call Navigate with that id instead of assigning CurrentScreen directly, so the return counts as an ordinary visit and the rail highlight follows. Any loading that a visit starts probably runs again, which suits a list that may have changed while the user was in Programs. The id carries no subscreen, so whether Cleanup keeps its selected part on return still has to be checked.

The return must only undo the search's own switch. SetScreen therefore forgets the origin on every navigation, and the search stores it after its call to Navigate, because storing it earlier would have it wiped at once. If the user picks another screen mid-search, or deliberately picks Programs, clearing the box leaves them where they are. Further keystrokes on Programs skip the switch, so the first origin survives. A search begun on Programs records no origin and stays put.

From the dashboard, typing "zip" shows Programs both today and afterwards. Setting the text to "" today keeps Programs on screen; with the change it shows the dashboard again, and "  " does the same because whitespace counts as blank. Tests should pin that round trip, a search started on Programs, and a manual navigation between typing and clearing.

@@ -59,6 +59,12 @@
     private bool _deepCleanScanned;
     private bool _safeSurfingScanned;
 
+    /// <summary>Id of the screen now showing, without any subscreen.</summary>
+    private string _currentScreenId = "";
+
+    /// <summary>Id of the screen a search switched away from, or null when there is none.</summary>
+    private string? _searchOriginId;
+
     /// <summary>Whether Hunter mode is enabled in the configuration.</summary>
     public bool HunterEnabled { get; }
 
@@ -162,21 +168,31 @@
 
     /// <summary>
     /// Global search: the text filters the Programs screen; a non-blank
-    /// search selects all programs and switches to that screen.
+    /// search selects all programs and switches to that screen. Clearing the
+    /// search returns to the screen it switched away from.
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
-        // Every value is forwarded, so clearing the search also clears the Programs filter, but a
-        // blank value neither selects all nor switches screens.
+        // Every value is forwarded, so clearing the search also clears the Programs filter. A
+        // blank value never selects all, and switches screens only to undo the search's own switch.
         _programs.SearchText = value;
         if (string.IsNullOrWhiteSpace(value))
+        {
+            if (_searchOriginId != null)
+                Navigate(_searchOriginId);
             return;
+        }
 
         _programs.SelectAllProgramsCommand.Execute(null);
         // Navigating only when Programs is not already showing skips a redundant SetScreen on
         // every keystroke.
         if (CurrentScreen != _programs)
+        {
+            // SetScreen forgets the origin, so it is stored after the switch.
+            var origin = _currentScreenId;
             Navigate("programs");
+            _searchOriginId = origin;
+        }
     }
 
     [RelayCommand]
@@ -322,6 +338,9 @@
     private void SetScreen(object screen, string id)
     {
         CurrentScreen = screen;
+        _currentScreenId = id;
+        // Any navigation of the user's own cancels the return that clearing a search would make.
+        _searchOriginId = null;
         // Section headers have an empty Id, so no screen id passed here marks them active.
         foreach (var item in NavItems)
         {
